When the queue goes over its limit, the oldest items are thrown away silently. This happens on an enqueue into a full queue and when the limit is lowered. The owning code cannot tell which items were lost or how many, so it cannot dispose of them, save them elsewhere or notice that the limit is too small.

Let callers be told about each dropped item, oldest first, once the queue has settled, and let them read a running total. Items a caller removes itself do not count. Queues nobody listens to must behave as today, and the serialized form must not change.

The queue drops items in two places, and both discard what they remove. Enqueue adds the new item and then, under a lock, calls Dequeue on the inner queue while its Count is above Limit. The Limit setter runs much the same loop when the new value is below m_Limit. In each case the return value of Dequeue is ignored, so the only reference the queue held to the item is gone without anyone hearing of it.

A caller cannot reliably work this out from outside. Comparing Count before and after Enqueue shows that something was dropped, but not which item. Peeking first only helps if no other thread touches the queue in between, and it covers a single item, whereas lowering Limit can drop many at once. The information exists at the moment of the Dequeue call, so that is where it has to be captured.

I want two things out of it: a notification carrying the item, and a total. The notification is for code that has to act on the item, for example to dispose of it. The total is for code that only wants to know whether the limit is too tight, and it should work without any subscriber. An event of type Action of T fits the first, because the item is all there is to say, and a long property called DroppedCount fits the second.

I consider having Enqueue return the dropped item instead. That breaks down quickly: a default value is ambiguous for value types, one call can in principle drop more than one item, and a property setter has no return value at all. An event serves both places in the same way and leaves every existing signature alone.

The two loops now need to do more than dequeue, so I move them into one private method, Trim, which takes the limit to trim to. The setter must pass its incoming value, because m_Limit still holds the old one at that point, while Enqueue passes the current Limit. Trim counts each item and, if somebody is subscribed, gathers the items into a list in the order they leave, which is oldest first. With no subscriber it allocates nothing, so the ordinary use stays as cheap as it is.

The point I care about most is when the handlers run. Calling them inside the loop would run foreign code while the lock on this is held, which invites deadlocks, and in the setter it would also run them before m_Limit is updated. A handler that enqueued at that moment would be measured against the old limit. So Trim only collects, the lock is released, the setter stores the new limit, and only then does OnDropped call the handlers.

This order also makes exceptions harmless to the queue. If a handler throws, the exception reaches whoever called Enqueue or set Limit, and later items of the same batch go unreported, but the items are already gone, the count is right and the limit is in place. I prefer that to swallowing the exception, which would hide a fault in the subscriber.

Take a queue with limit 3 holding a, b, c, and enqueue d. Today the inner count becomes 4, the loop dequeues a once, and b, c, d remain with no trace of a. With the new code the same three items remain, the handler receives a, and DroppedCount goes from 0 to 1. If the limit is then lowered to 1, today b and c vanish and d is left. Now the handler gets b, then c, DroppedCount reads 3 during both calls, and Limit already reads 1.

Some edges deserve thought. With a limit of 0, Enqueue drops the very item it was given, and that item is reported like any other. Raising the limit skips the trimming, so nothing is reported. A negative limit on a filled queue today empties it and then fails with the InvalidOperationException that Dequeue raises on an empty queue, leaving m_Limit as it was. Trim uses the same comparison, so that stays. The removed items are counted, but the handlers are not called, since the exception leaves the setter first. I do not want to change how a bad limit is treated here.

Reentrancy is allowed but has one trap. A handler may read the queue or even call Enqueue, since no lock is held and the state is settled. But a handler that enqueues for every drop into a full queue causes another drop each time and never ends. I state that in the event's documentation rather than guard against it, because suppressing nested notifications would lose exactly the information this feature is meant to give.

The class is marked Serializable, which matters for both new fields. A plain event would pull its subscribers into the serialized graph, and those are often not serializable, so saving a queue could start to fail. A plain counter would alter the stored form. I therefore mark both as not serialized, using the field target on the event so the attribute reaches its backing delegate. The consequence is that a deserialized queue has no subscribers and counts from zero, which the comments say.

What counts as dropped needs a firm line. Dequeue hands the item to the caller, and Clear is a deliberate act, so neither raises the event nor moves the total, and a short comment above those methods records it. DroppedCount reads its field under the same lock that Trim's callers hold, because a long is not read atomically on every platform. The lock does not make the class thread safe as a whole: the inner Enqueue call still sits outside it, and I leave that as it is.

Tests should pin down the reported items and their order for an overflowing Enqueue and for a limit lowered by several steps, and that Limit and Count read their final values inside the handler. They should also check that the total advances without a subscriber, that Dequeue and Clear leave it alone, that a limit of 0 reports the new item, and that a throwing handler leaves the queue within its limit. A serialization round trip with a non-serializable subscriber attached is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Queue that drops its oldest items whenever its count exceeds Limit, both after each
- * Enqueue and when Limit is lowered. The other members pass straight through to the inner queue.
+ * Enqueue and when Limit is lowered. Dropped items are reported through the Dropped event and
+ * counted in DroppedCount. The other members pass straight through to the inner queue.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,18 @@
 	public class FixedSizedQueue< T >
 	{
 	  private Queue< T > q;
+
+		// Not serialized, so the stored form of the queue does not depend on it.
+		[NonSerialized()]
+		private long m_DroppedCount;
+
+		/// <summary>
+		/// Raised once for each item that the limit drops, oldest first, after the queue has been
+		/// trimmed and outside its lock. A handler that enqueues into the full queue on every call
+		/// causes another drop each time and never ends. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized()]
+		public event Action< T > Dropped;
 
 		public FixedSizedQueue( int size )
 		{
@@ -37,17 +50,18 @@
 			{
 				// Lowering the limit dequeues the oldest items until the count fits; raising it
 				// keeps all items.
+				List< T > dropped = null;
 				if (value < this.m_Limit)
 				{
 					lock (this)
 					{
-						while (this.q.Count > value)
-						{
-							this.q.Dequeue();  
-						}
+						dropped = this.Trim( value );
 					}
 				}
 				this.m_Limit = value;
+
+				// Only now, so that handlers already see the new limit.
+				this.OnDropped( dropped );
 			}
 		}
 
@@ -56,21 +70,31 @@
 			get { return this.q.Count; }
 		}
 
+		/// <summary>
+		/// How many items the limit has dropped so far. Clear does not reset it; a deserialized
+		/// queue starts again at zero.
+		/// </summary>
+		public long DroppedCount
+		{
+			get { lock (this) { return this.m_DroppedCount; } }
+		}
+
 		public void Enqueue( T obj )
 		{
-			// Example: with limit 3 holding a, b, c, enqueuing d leaves b, c, d.
+			// Example: with limit 3 holding a, b, c, enqueuing d leaves b, c, d and reports a.
 			this.q.Enqueue( obj );
 
+		  List< T > dropped;
 		  lock (this)
 		  {
-		    while ( this.q.Count > this.Limit )
-		    {
-		      this.q.Dequeue();
-		    }
+		    dropped = this.Trim( this.Limit );
 		  }
+		  this.OnDropped( dropped );
 		}
 
 		// cover Queue<T> methods here...
+		// Items removed by Dequeue or Clear are not dropped by the limit, so they are neither
+		// reported nor counted.
 		public T Dequeue()
 		{
 			return this.q.Dequeue();
@@ -114,6 +138,46 @@
 			this.q.TrimExcess();
 		}
 
+		/// <summary>
+		/// Dequeues and counts the oldest items until at most limit remain. Call with the lock held.
+		/// Returns the items, oldest first, or null when there is nothing to report.
+		/// </summary>
+		private List< T > Trim( int limit )
+		{
+			List< T > dropped = null;
+			while ( this.q.Count > limit )
+			{
+				T item = this.q.Dequeue();
+				this.m_DroppedCount++;
+
+				// Without a subscriber there is no need to keep the items.
+				if ( this.Dropped != null )
+				{
+					if ( dropped == null )
+					{
+						dropped = new List< T >();
+					}
+					dropped.Add( item );
+				}
+			}
+			return dropped;
+		}
+
+		// Call without the lock, since handlers may run any code.
+		private void OnDropped( List< T > dropped )
+		{
+			Action< T > handler = this.Dropped;
+			if ( dropped == null || handler == null )
+			{
+				return;
+			}
+
+			foreach ( T item in dropped )
+			{
+				handler( item );
+			}
+		}
+
 		public override bool Equals( object queue )
 		{
 			FixedSizedQueue< T > other = queue as FixedSizedQueue< T >;
